The title of a legend group is drawn in bold, but the room set aside for it is worked out from the regular weight. A long title can therefore run past the space reserved for it. The layout should reserve the size the title really takes when drawn. Groups whose title is their widest part may become somewhat wider, or slightly taller if bold text measures higher. The title's look should stay as it is.

The layout and the drawing disagree about which font the title has. ComputeLayout calls graph.MeasureString(text, Font) and derives titleWidth and titleHeight from the result, while Draw builds a new Font(Font, FontStyle.Bold) and passes that to DrawString. In most typefaces the bold cut has wider glyphs than the regular one, so the reserved width is too small, and the shortfall grows with the length of the text. The two values presumably feed the group's overall size, and the legend calls ComputeLayout before it places and draws the group, so a title that is wider than the items would overrun the group's background or get cut at the edge of the image.

Take illustrative numbers: padding is 4, and a long title measures 300.2 wide in regular and 326.4 in bold. Today titleWidth is 301 + 8 = 309. Draw starts the text at x + 2 * padding, which is x + 8, so it ends near x + 334, well beyond 309 and too far for another few pixels of padding to absorb. Measured in bold, titleWidth becomes 327 + 8 = 335 and the text fits. For a short title of 40.5 regular and 44.1 bold, titleWidth goes from 49 to 53. If the items are wider than that, the group's width probably does not move at all.

I could simply construct the bold font a second time inside ComputeLayout, but that leaves two independent statements of what the title looks like, which is how the mismatch is possible in the first place. A small private method, CreateTitleFont, gives both sides one source. Adding slack to the regular measurement would be a guess that depends on font and text length, and drawing the title in regular weight would change its appearance, so neither appeals. Keeping the bold font in a field would mean tracking changes to Font and disposing it with the group, which is too much machinery for one measurement per layout.

The method returns a fresh Font, so each caller has to dispose it. Draw already wraps its font in a using statement, and ComputeLayout needs the same. The HasTitle check stays around the measurement, so a group without a title creates no font and keeps a titleHeight of 0. The rounding up and the 2 * padding allowance are right as they stand; only the font passed to MeasureString is wrong. The height is measured with the bold font too, so it follows if that font's line height differs.

A test should lay out a group with a long title and one short item, then check that the returned width is at least the bold MeasureString width plus 2 * padding on the same Graphics. A second case with ShowTitle off should give the same size as before. Any comparison against stored legend images would need checking, since title-bound groups can grow by some pixels.

@@ -43,6 +43,16 @@
 
         private bool HasTitle { get { return showTitle && !string.IsNullOrEmpty(text); } }
 
+        /// <summary>
+        /// The font of the drawn title: the group's Font in bold. Measuring and drawing both take
+        /// it from here, so that the room reserved for the title fits the title as drawn.
+        /// The caller disposes the font.
+        /// </summary>
+        private Font CreateTitleFont()
+        {
+            return new Font(Font, FontStyle.Bold);
+        }
+
         private AlfaPOLegendItem Add(AlfaPOLegendItem anItem, string aText)
         {
             anItem.Text = aText;
@@ -132,9 +142,12 @@
             titleHeight = 0;
             if (HasTitle)
             {
-                SizeF titleSize = graph.MeasureString(text, Font);
-                titleWidth = (int)Math.Ceiling(titleSize.Width) + 2 * padding;
-                titleHeight = (int)Math.Ceiling(titleSize.Height) + 2 * padding;
+                using (Font titleFont = CreateTitleFont())
+                {
+                    SizeF titleSize = graph.MeasureString(text, titleFont);
+                    titleWidth = (int)Math.Ceiling(titleSize.Width) + 2 * padding;
+                    titleHeight = (int)Math.Ceiling(titleSize.Height) + 2 * padding;
+                }
             }
 
             int itemsWidth = 0;
@@ -191,7 +204,7 @@
             }
             if (HasTitle)
             {
-                using (Font titleFont = new Font(Font, FontStyle.Bold))
+                using (Font titleFont = CreateTitleFont())
                 using (SolidBrush br = new SolidBrush(ForeColor))
                 {
                     graph.DrawString(text, titleFont, br, x + 2 * padding, y + 2 * padding);
